The SQL history test checks that the filter narrows the list, but not that the match is on the start of a statement only, nor that emptying the filter brings the full list back. A filter that matched anywhere in the text, or one that left the list narrowed after clearing, would still pass. The test should pin down both behaviours so the history dialog stays usable.

The history test loads one earlier session from the saved history file and adds two statements to the current one. It opens SqlHistoryDlg, reads every entry in lbxHistory, then types "SELECT" into txtFilter and reads the list again. The assertions show that the filter ignores case and drops the UPDATE. That is all the filter gets. The test's own heading says it narrows by the leading string of a statement, yet nothing checks that a word in the middle of a statement is ignored. Nothing checks what happens when the filter is emptied either. Emptying it is how a user gets back to the whole history.

Every test statement contains "t8_hist", but none begins with it, which makes it a good probe. With "t8_hist" as the filter, a prefix filter should leave none of them, while a contains filter would leave all of them. "SELECT" cannot tell the two apart, because every statement the "SELECT" case keeps starts with SELECT anyway. After that probe I clear the box with TextBox.Clear and read the list again. I expect it to equal the list captured before any filtering, entry for entry and in the same order. Assert.Equal on the two lists pins down both the contents and the order. That also covers the UPDATE and the two-line statement coming back, with no separate assertions needed for them.

Order inside the callback matters. The existing lines set SelectedItem to "SELECT * FROM t8_hist_previous" and then press OK, and afterwards the test checks the clipboard. A selection made before the filter changes could be lost when the list is rebuilt. So the new probes go after the "SELECT" read and before that selection. At that point the filter is cleared, the full list is shown, and the entry is present, so selecting it and the clipboard check work as before. The existing lines already read the list right after setting Text, so the filter evidently reacts to TextChanged. Clear raises the same event, so reading straight after it is sound.

There are two new captures, middle and cleared, declared next to all and filtered. For the "t8_hist" probe I assert DoesNotContain for each of the three statements whose text I know for sure: the previous session's SELECT, the UPDATE and the lowercase select. The saved history file may hold unrelated entries from real use. Any of those that really starts with "t8_hist" would not affect these assertions, and the cleared-versus-all comparison only relies on the dialog showing the same history twice.

Here is what each filter gives. Under "SELECT" the list holds "select v FROM t8_hist" and "SELECT * FROM t8_hist_previous", and not the UPDATE. Under "t8_hist" none of the three checked statements appears. After clearing, the list again contains "UPDATE t8_hist SET v = 1" and "SELECT v\r\nFROM t8_hist_lines", exactly as in all. None of the existing checks change.

@@ -143,7 +143,7 @@
                 CommonObject.SqlHistory.Add("UPDATE t8_hist SET v = 1");
                 CommonObject.SqlHistory.Add("select v FROM t8_hist");
 
-                List<string> all = null, filtered = null;
+                List<string> all = null, filtered = null, middle = null, cleared = null;
                 SqlHistoryDlg dlg = new SqlHistoryDlg();
                 Assert.Equal(DialogResult.OK, UiHelper.ShowAndAnswer(dlg, d =>
                 {
@@ -153,6 +153,14 @@
                     // the UPDATE.
                     F<TextBox>(d, "txtFilter").Text = "SELECT";
                     filtered = list.Items.Cast<object>().Select(o => o.ToString()).ToList();
+                    // "t8_hist" is in every test statement but at the start of none, so a prefix
+                    // filter keeps none of them.
+                    F<TextBox>(d, "txtFilter").Text = "t8_hist";
+                    middle = list.Items.Cast<object>().Select(o => o.ToString()).ToList();
+                    // Clearing the filter shows the whole history again, so the entry below can
+                    // be selected.
+                    F<TextBox>(d, "txtFilter").Clear();
+                    cleared = list.Items.Cast<object>().Select(o => o.ToString()).ToList();
                     list.SelectedItem = "SELECT * FROM t8_hist_previous";
                     F<Button>(d, "btnOK").PerformClick();
                 }));
@@ -163,6 +171,12 @@
                 Assert.Contains("select v FROM t8_hist", filtered);
                 Assert.Contains("SELECT * FROM t8_hist_previous", filtered);
                 Assert.DoesNotContain("UPDATE t8_hist SET v = 1", filtered);
+                // Only the start of a statement is matched, never a word inside it.
+                Assert.DoesNotContain("SELECT * FROM t8_hist_previous", middle);
+                Assert.DoesNotContain("UPDATE t8_hist SET v = 1", middle);
+                Assert.DoesNotContain("select v FROM t8_hist", middle);
+                // An empty filter gives back the same list, in the same order, as before filtering.
+                Assert.Equal(all, cleared);
                 // OK copies the selected statement to the clipboard.
                 Assert.Equal("SELECT * FROM t8_hist_previous", Clipboard.GetText());
             }
